At start-up the client launches the iWebNet2 helper that serves the viewer page and then simply pauses for one second, assuming the helper is ready by then. On a slow machine the helper may still be loading when the viewer first asks for the page. On a fast one, every start is a second slower than it needs to be. If the helper crashes right away, nothing records it. Start-up should wait until the helper actually accepts connections on its port, with a sensible upper limit. It should stop waiting early if the helper exits, and the log should say when it never became ready.

Today StartIWebNetProcess checks whether any iWebNet2 process is running, finds the executable, and calls StartProcess with the single argument string from IWEB_NET_ARGS. StartProcess starts the process hidden, sleeps a fixed 1000 milliseconds inside the using block, and returns. The caller then logs "成功启动iWebNet2.exe" and start-up moves on to the windows, which load H5_URL from localhost port 1030. The one-second pause is the only thing that links "process started" to "page can be served", and it is a guess.

That guess fails in both directions. If the helper needs three seconds to bind its port, the pause ends after one second and the first page load can fail. If the helper binds in 300 milliseconds, start-up still waits the full second. If the helper exits at once because of a bad argument or a missing dependency, the sleep still runs its whole second, and the log still claims success with nothing after it.

What I want is a readiness wait. After Start, the code polls the helper's port until a TCP connection succeeds. It gives up early if the process has exited and gives up for good after a fixed timeout. The obvious signal is the port itself, because that is what the viewer needs. A process that has started but is not listening is of no use to H5_URL. I considered waiting on Process.WaitForInputIdle, which the Process object suggests. It only works for processes with a message loop, and a hidden helper might not have one, so it says nothing about the HTTP listener. An HTTP request to the viewer page would be more exact, but it pulls in a web client and depends on the page path. A plain connect to the port is enough and stays inside System.Net.Sockets. That namespace becomes the one new import.

The port is currently written only as a literal inside H5_URL and inside the IWEB_NET_ARGS string. I will not parse it out of either string. Instead I add IWEB_NET_PORT = 1030 beside IWEB_NET_ARGS, together with a 10000 ms ready timeout and a 200 ms poll interval. H5_URL stays a public const with exactly the same value, so anything else in the program that reads it is unaffected. Its comment now says the port must match both IWEB_NET_PORT and the port=1030 text. The three places that must agree stay as they are, but they are documented together.

StartProcess is private. I change it to take the port to wait for and to return whether that port became ready. The sleep goes away, and the using block returns the result of WaitForPortReady while it still holds the Process object. That is what makes the HasExited check possible. Disposing afterwards still releases only the handle, and the helper keeps running. I rewrite the comment that described the one-second sleep so it describes the new wait. StartIWebNetProcess keeps its existing success log line with the same text, so start-up still records the launch. When the wait returns false it adds a second line that names the port and the timeout. Nothing is shown to the user. This path has always only logged, and a non-ready helper should not stop start-up any more than a missing executable does today.

WaitForPortReady runs a Stopwatch loop. Each pass first checks process.HasExited. If the helper has exited, it logs the exit code and returns false at once. Otherwise it tries IsPortAccepting and sleeps one poll interval between attempts. After the loop it makes one last connection attempt, so a helper that comes up just at the deadline still counts as ready. IsPortAccepting opens a TcpClient to "localhost", the same host H5_URL uses, and waits at most one poll interval for BeginConnect. It returns true only when the client is connected and calls EndConnect only in that case. A SocketException counts as not ready. A refused connection on the loopback usually fails fast, so most passes take about one poll interval. A pass can take up to two intervals, and the total can overrun the 10 seconds by a fraction of a second. That is acceptable for a start-up wait.

Some cases to walk through with the new lines. Suppose the helper starts listening 300 ms after launch. The old code waits 1000 ms. The new code's first attempt at about 0 ms is refused. After the 200 ms sleep the second attempt is still early. The third, at roughly 400 ms, connects, and StartProcess returns true. Start-up proceeds in well under the old second. Now suppose the helper needs 3 seconds. The old code continues after 1 second with nothing listening. The new code keeps polling and returns true shortly after the 3-second mark, so the first page load finds a server. Suppose instead the helper exits with code 1 immediately. The old code sleeps a second and logs only success. The new code sees HasExited on the next pass and logs the exit code. It then returns false, so the caller adds the not-ready line.

The "already running" branch is unchanged. A helper found by name is assumed to be serving, as before. I am not adding a wait there because that process may belong to another session and is not under this process's control. The fixed 10-second ceiling caps the worst case, a helper that runs but never listens, at roughly ten times the old pause. That only happens when the viewer would be broken anyway, and the log now says so.

A test should pin down three things, ideally using a stand-in executable. With a listener opened on the port after a short delay, StartProcess returns true well before the timeout. With a process that exits immediately, it returns false quickly rather than after 10 seconds, and the exit code appears in the log. With a process that runs but never listens, it returns false after about IWEB_NET_READY_TIMEOUT_MS, and the not-ready line names port 1030.

@@ -19,6 +19,7 @@
 using EpQzDocShowAPI;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Net.Sockets;
 
 namespace ZennoZa
 {
@@ -38,8 +39,8 @@
         private static MainWindow mainWindow;
 
         /// <summary>
-        /// Page served by the iWebNet2 process; its port must match the port=1030 value passed in
-        /// IWEB_NET_ARGS.
+        /// Page served by the iWebNet2 process; its port must match IWEB_NET_PORT and the
+        /// port=1030 value passed in IWEB_NET_ARGS.
         /// </summary>
         public const string H5_URL = "http://localhost:1030/generic/web/viewer.html";
 
@@ -406,6 +407,18 @@
         private static readonly string[] IWEB_NET_ARGS = new[] { "PDFType=200://CAType=260://port=1030" };
 
         /// <summary>
+        /// Port polled after launch to decide that iWebNet2 is serving; must agree with H5_URL and
+        /// IWEB_NET_ARGS.
+        /// </summary>
+        private const int IWEB_NET_PORT = 1030;
+
+        /// <summary>
+        /// Upper limit for the readiness wait, and the pause between connection attempts.
+        /// </summary>
+        private const int IWEB_NET_READY_TIMEOUT_MS = 10000;
+        private const int IWEB_NET_POLL_INTERVAL_MS = 200;
+
+        /// <summary>
         /// 启动iWebNet进程
         /// </summary>
         public static void StartIWebNetProcess()
@@ -427,8 +440,12 @@
                     return;
                 }
 
-                StartProcess(iWebNetPath, IWEB_NET_ARGS[0]);
+                bool ready = StartProcess(iWebNetPath, IWEB_NET_ARGS[0], IWEB_NET_PORT);
                 LogHelper.WriteLog($"成功启动iWebNet2.exe，路径：{iWebNetPath}");
+                if (!ready)
+                {
+                    LogHelper.WriteLog($"iWebNet2.exe在{IWEB_NET_READY_TIMEOUT_MS}毫秒内未在端口{IWEB_NET_PORT}就绪");
+                }
             }
             catch (Exception ex)
             {
@@ -474,7 +491,7 @@
         /// <summary>
         /// 启动外部进程
         /// </summary>
-        private static void StartProcess(string fileName, string arguments)
+        private static bool StartProcess(string fileName, string arguments, int readyPort)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo
             {
@@ -485,11 +502,62 @@
             };
 
             // Disposing releases only the Process handle, and the started process keeps running;
-            // the sleep below blocks start-up for a second.
+            // start-up blocks until readyPort accepts connections, the process exits, or the
+            // timeout passes.
             using (Process process = new Process { StartInfo = startInfo })
             {
                 process.Start();
-                Thread.Sleep(1000); // 等待进程启动
+                return WaitForPortReady(process, readyPort, IWEB_NET_READY_TIMEOUT_MS); // 等待进程就绪
+            }
+        }
+
+        /// <summary>
+        /// 等待进程端口就绪
+        /// </summary>
+        private static bool WaitForPortReady(Process process, int port, int timeoutMs)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < timeoutMs)
+            {
+                if (process.HasExited)
+                {
+                    LogHelper.WriteLog($"进程在就绪前已退出，退出码：{process.ExitCode}");
+                    return false;
+                }
+
+                if (IsPortAccepting(port))
+                {
+                    return true;
+                }
+
+                Thread.Sleep(IWEB_NET_POLL_INTERVAL_MS);
+            }
+
+            // One last attempt, so a port that opens right at the deadline still counts.
+            return IsPortAccepting(port);
+        }
+
+        /// <summary>
+        /// 检查本机端口是否可连接
+        /// </summary>
+        private static bool IsPortAccepting(int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult result = client.BeginConnect("localhost", port, null, null);
+                    bool connected = result.AsyncWaitHandle.WaitOne(IWEB_NET_POLL_INTERVAL_MS) && client.Connected;
+                    if (connected)
+                    {
+                        client.EndConnect(result);
+                    }
+                    return connected;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
